Exported Excel workbooks look tidy on screen, but they print badly. The sheet only says A4 landscape. A table with many wide columns probably spills its right-hand columns onto separate pages. The frozen title and header rows appear only on the first printed page. Pages carry no numbers, so a stack of printed ledger pages is hard to read and to put back in order.

The .xlsx export should come out print-ready. All columns should fit across one page width, and rows may run onto as many pages as needed. The title and header rows should repeat at the top of every page. Each page should show its page number and the total page count. CSV output is unchanged.

Today the worksheet's print settings end at `pageMargins` and a `pageSetup` element that sets only `paperSize` 9 and `orientation` landscape. Excel prints at 100% scale with those settings. Whatever does not fit across the sheet width goes onto extra pages, which print after the left-hand columns. The `ySplit` pane freezes rows 1 and 2 on screen, but freezing has no effect on printing. The workbook part has a `sheets` element and nothing else, so no print titles exist. Nothing writes a header or footer either. These are gaps in what this file produces, not in the callers. Every ledger, return check and batch list that goes through `Write` with an .xlsx target gets the same bare page setup.

Fitting to width in SpreadsheetML takes two pieces. First, the worksheet needs a `sheetPr` with `pageSetUpPr fitToPage='1'`. Without that flag Excel ignores the fit attributes. Second, `pageSetup` needs `fitToWidth='1'` and `fitToHeight='0'`. Zero means automatic, so the rows may use as many pages as they need. Setting only `fitToWidth` would leave the height at its default of 1, which would shrink a long ledger onto a single unreadable page. The schema requires `sheetPr` to be the first child of `worksheet`, so it goes directly after `Start(w, "worksheet")` and before `dimension`. I also add `printOptions horizontalCentered='1'`, so a narrow table, such as one with two columns, sits in the middle of the page. The schema puts it right before `pageMargins`.

Repeating rows on every page is done with the workbook-level defined name `_xlnm.Print_Titles`, scoped with `localSheetId='0'`. Its value is a reference such as `'出入库流水'!$1:$2`. I considered writing the sheet-scoped name only when the title needs quoting. Always quoting is simpler, and Excel accepts quoted plain names. Any apostrophe inside the title is doubled. A small helper next to `Index` builds this string, so the quoting rule sits in one named place. In the schema `definedNames` comes after `sheets`. So the single line that closes both `sheets` and `workbook` is split: it closes `sheets`, writes the names, then closes `workbook`.

For page numbers I write a `headerFooter` element after `pageSetup`, which is where the schema places it. It holds an `oddFooter` of `&C第 &P 页，共 &N 页`. The `&C` code centres the text, `&P` gives the page number and `&N` the page count. `XmlWriter.WriteElementString` escapes each `&` as `&amp;` in the part, which is exactly how Excel expects these codes to be stored. The Chinese wording matches the rest of the export.

Two examples. For the title `出入库流水`, the workbook part today holds only the sheet entry. Afterwards it also carries a `definedName` with the text `'出入库流水'!$1:$2`. For a title such as `Bob's`, the helper gives `'Bob''s'!$1:$2`. Without the doubling, Excel would read the inner apostrophe as the end of the quoted name and reject the reference. On the worksheet side, today's `pageSetup` has two attributes. Afterwards it has four, and is preceded by `printOptions` and followed by the footer.

Titles are already limited to 31 characters by the check at the top of `Write`. That check stays, and so does the `InvalidDataException` it throws. A title that holds characters XML cannot carry already fails when it is written as the `name` attribute. Writing the same text again as element content fails the same way, so that behaviour is unchanged. I leave alone the characters Excel forbids in sheet names, such as `[` or `:`. That is a separate concern, and the titles callers build today are plain Chinese labels.

Cell contents, styles, column widths, the frozen pane, the auto filter and the merged title are all untouched. CSV output goes through a different branch of `Csv.Write` and is not affected. Callers such as the report and batch forms keep calling `Save` and get the same status messages. The 27-column case still throws `InvalidDataException` before any part is written.

A test should open the package and check three things. The workbook part should contain the `_xlnm.Print_Titles` name with the expected quoted reference, and a title with an apostrophe should come out doubled. The sheet part should contain `fitToPage="1"`, `fitToWidth="1"` and `fitToHeight="0"`, and its footer text should include `&P` and `&N`. Loading the result with `XmlDocument` also confirms that the element order still produces well-formed parts.

@@ -266,6 +266,11 @@
   }
   static string Index(int n) { return n.ToString(Invariant); }
   /// <summary>
+  /// Refers to rows 1 and 2 of the one sheet for the Print_Titles name. The sheet name is always
+  /// quoted, with any apostrophe in it doubled, so names with spaces or symbols still resolve.
+  /// </summary>
+  static string PrintTitles(string title) { return "'" + title.Replace("'", "''") + "'!$1:$2"; }
+  /// <summary>
   /// Row 1 uses style 1 and row 2 style 2. Data rows default to style 3, become style 4 for integer
   /// text of up to 15 characters in a numeric column, and become style 5 for an exact date-time in
   /// a Beijing-time column. Earlier dates, other formats and empty values stay text.
@@ -305,6 +310,9 @@
     char last = (char)('A' + headers.Length - 1);
     string column = last.ToString(), lastCell = column + Index(rows.Count + 2);
     Start(w, "worksheet");
+    // Turns on fit-to-page printing; pageSetup below narrows it to one page wide. sheetPr must
+    // come before every other worksheet child.
+    Start(w, "sheetPr"); Element(w, "pageSetUpPr", "fitToPage", "1"); w.WriteEndElement();
     Element(w, "dimension", "ref", "A1:" + lastCell);
     Start(w, "sheetViews"); Start(w, "sheetView", "workbookViewId", "0", "showGridLines", "0");
     // Freezes the title and header rows so that data scrolls beneath them.
@@ -328,8 +336,13 @@
     Element(w, "autoFilter", "ref", "A2:" + lastCell);
     // The title in A1 is merged across all columns only when there is more than one.
     if (headers.Length > 1) { Start(w, "mergeCells", "count", "1"); Element(w, "mergeCell", "ref", "A1:" + column + "1"); w.WriteEndElement(); }
+    Element(w, "printOptions", "horizontalCentered", "1");
     Element(w, "pageMargins", "left", "0.35", "right", "0.35", "top", "0.5", "bottom", "0.5", "header", "0.2", "footer", "0.2");
-    Element(w, "pageSetup", "paperSize", "9", "orientation", "landscape"); w.WriteEndElement();
+    // Every column is scaled onto one page width, while fitToHeight 0 lets the rows run onto as
+    // many pages as they need. The footer centres the page number and the page count.
+    Element(w, "pageSetup", "paperSize", "9", "orientation", "landscape", "fitToWidth", "1", "fitToHeight", "0");
+    Start(w, "headerFooter"); w.WriteElementString("oddFooter", Main, "&C第 &P 页，共 &N 页"); w.WriteEndElement();
+    w.WriteEndElement();
   }
   internal static void Write(Stream output, string title, string[] headers, IList<string[]> rows) {
     // The row limit is the sheet's 1048576 rows minus the title and header rows. Sheet names are
@@ -347,7 +360,13 @@
       using (XmlWriter writer = XmlWriter.Create(zip.CreateEntry("xl/workbook.xml").Open(), settings)) {
         Start(writer, "workbook"); Start(writer, "sheets");
         Start(writer, "sheet", "name", title, "sheetId", "1"); writer.WriteAttributeString("r", "id", Rel, "rId1"); writer.WriteEndElement();
+        writer.WriteEndElement();
+        // Repeats the title and header rows at the top of every printed page.
+        Start(writer, "definedNames");
+        Start(writer, "definedName", "name", "_xlnm.Print_Titles", "localSheetId", "0");
+        writer.WriteString(PrintTitles(title));
         writer.WriteEndElement(); writer.WriteEndElement();
+        writer.WriteEndElement();
       }
       using (XmlWriter writer = XmlWriter.Create(zip.CreateEntry("xl/worksheets/sheet1.xml").Open(), settings))
         Sheet(writer, title, headers, rows);
